The fog over the depth map takes its depth once, when it is created, and nothing lets it change afterwards. If the player reaches a deeper point while the map exists, the fog stays put and its icon keeps the old figures, so the only remedy is to build the whole thing again. Let a caller report a new deepest depth and line length on the existing fog. The fog should slide smoothly down to a deeper depth over about sixty updates, never move back up, and refresh its icon. Maps that report nothing must behave as today.

The fog's depth is fixed at construction. The constructor hands `MaxDeptReached` to the `FogIcon` and copies it into `DepthStart`, and `SetPositionsOnRotate` later turns `DepthStart` into a Y by multiplying it by the entry distance, the gap multiplier and the zoom. `UpdateFogOfSeaManager` has an empty body, so nothing happens to the fog between one position setup and the next. A deeper catch made while the map is alive has no way in, and the natural moment for showing progress, the fog drawing back, cannot be shown.

The smallest thing that would work is a setter for `DepthStart`, with the caller running the position setup again. I don't want that, because the fog would jump, and the caller would have to remember both a second call and the current zoom. Rebuilding the manager has the same jump and throws away more. Instead I separate two ideas that `DepthStart` currently merges: the depth that has been reached, and the depth at which the fog is shown. `DepthStart` keeps the first meaning and a new float, `ShownDepth`, takes the second. At construction they are equal, so a map that never reports anything is positioned from the same number as before.

`SetDepthReached` takes the depth and the line length in the constructor's order. The line length has to come along because the icon is told whether the two are equal, and a stale length would give it the wrong answer. The icon receives its depth and that flag only through its constructor here, so I create a new one, which means keeping the `player` reference. A fresh icon also needs its own `SetPositionsOnRotate` before it is drawn, so the method calls that straight away. Any state the old icon held, such as an animation of its own, is lost; that is probably harmless but worth a look on screen.

For the motion I use the update method that already exists and leave its signature alone. Passing elapsed time would be more exact, but a new required argument breaks callers, and an optional one defaulting to zero would leave the fog stuck for anyone who did not pass it. Counting updates means whoever already calls the method gets the slide for free. The cost is that its length follows the update rate: sixty updates is a second at sixty per second and two seconds at thirty. That is acceptable for a purely visual effect. `MathHelper.SmoothStep` comes from the framework namespace the file already imports and gives a soft start and stop.

Take a fog created at depth 20 and a player who then reaches 26. Under the present lines the Y stays 20 times the distance, gap and zoom, whatever happens. Under the new ones `SetDepthReached(26, 30)` sets `DepthStart` to 26, while `ShownDepth` is still 20. After 15 updates the eased fraction is 0.15625 and the shown depth is 20.9375; after 30 it is 23; after 60 it is 26 and the counter is at zero. From then on the update method returns at once and leaves the location alone.

A second report can arrive during a slide. If 30 is reported when the shown depth is 23, the new slide starts at 23, because the start is taken from `ShownDepth` and not from the old target, so there is no jump back. A shallower depth is ignored altogether, since the fog marks the deepest point. Reporting the same depth with a different line length only renews the icon: 20 with a line length of 20 now gives it a true flag, and the fog neither moves nor restarts a slide in progress.

The zoom needs care too. The update method has no zoom argument, so `SetPositionsOnRotate` now remembers the last one it was given. If the zoom changes mid-slide, the setup places the fog from `ShownDepth` rather than from the target, and the next update carries on with the new zoom. Both places go through one helper, `GetYForDepth`, so the formula cannot drift apart. Before the first setup the remembered zoom is zero, so an update during a slide gives a Y of zero until the setup corrects it, and drawing already requires the setup.

The header comment says the Y comes from the starting depth, which stops being true, so I reword it. It should also warn that the value from `GetYPos` moves while a reveal runs. If a caller reads it once to limit scrolling, it probably has to read it again during the slide; that still has to be checked.

A test should pin the shown position before any report, halfway through the 20 to 26 slide and at its end, and then confirm that one more update changes nothing. Further cases are a shallower report being ignored, a report during a slide continuing from the shown depth, and a zoom change halfway giving 23 times the new scale. I would check the icon by eye, with the depth both equal to the line length and short of it.

@@ -1,8 +1,10 @@
 /*
  * Draws the fog that covers the depth map below the deepest depth reached: a solid fill, a
  * gradient strip at its top and a FogIcon. SetPositionsOnRotate has to run before drawing, since
- * it sets the fill size, the fog's Y from the starting depth and the zoom, and the offset that
+ * it sets the fill size, the fog's Y from the shown depth and the zoom, and the offset that
  * puts the fill below the gradient. GetYPos gives the top of that solid fill.
+ * SetDepthReached reports a new deepest depth: the fog then slides down to it over the next
+ * updates, and GetYPos moves with it.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,15 @@
     Vector2 VScale;
     FogIcon fogicon;
     int DepthStart;
+    Player player;
+
+    // How many updates the fog takes to slide down to a newly reached depth.
+    const int RevealUpdates = 60;
+    int RevealUpdatesLeft;
+    float RevealFromDepth;
+    // The depth the fog is placed at. It only differs from DepthStart while a reveal runs.
+    float ShownDepth;
+    float LastZoomMultiplier;
 
     GameObject DropOutGradient;
     Vector2 DropOutVScale;
@@ -31,6 +42,8 @@
       // The icon is told whether the depth reached equals the line length.
       fogicon = new FogIcon(MaxDeptReached == MaxLineLength, MaxDeptReached, player);
       this.DepthStart = MaxDeptReached;
+      this.ShownDepth = MaxDeptReached;
+      this.player = player;
 
       this.DropOutGradient = new GameObject();
       this.DropOutGradient.DrawRect = new Rectangle(343,0,1,32);
@@ -42,10 +55,39 @@
       this.SetAllColours(0, .1f, .2f);
     }
 
+    // Call this when the deepest depth or the line length changes. A shallower depth is ignored.
+    public void SetDepthReached(int MaxDeptReached, int MaxLineLength)
+    {
+      if (MaxDeptReached < this.DepthStart)
+        return;
+
+      // A new icon has to be positioned before it is drawn.
+      this.fogicon = new FogIcon(MaxDeptReached == MaxLineLength, MaxDeptReached, this.player);
+      this.fogicon.SetPositionsOnRotate();
+
+      if (MaxDeptReached > this.DepthStart)
+      {
+        // Starting from the shown depth avoids a jump if a reveal is already running.
+        this.RevealFromDepth = this.ShownDepth;
+        this.RevealUpdatesLeft = RevealUpdates;
+        this.DepthStart = MaxDeptReached;
+      }
+    }
+
     public void UpdateFogOfSeaManager()
     {
+      if (this.RevealUpdatesLeft <= 0)
+        return;
 
+      this.RevealUpdatesLeft--;
+      float Progress = 1f - this.RevealUpdatesLeft / (float)RevealUpdates;
+      this.ShownDepth = MathHelper.SmoothStep(this.RevealFromDepth, this.DepthStart, Progress);
+      this.vLocation = new Vector2(this.vLocation.X, GetYForDepth(this.ShownDepth, this.LastZoomMultiplier));
+    }
 
+    float GetYForDepth(float Depth, float ZoomMultiplier)
+    {
+      return Depth * FishMapArrayManager.DistanceBetweenEachEntry * FishMapArrayManager.GetGapMultipleirBetweenEachEntry() * ZoomMultiplier;
     }
 
     public void DrawFogOfSeaManager(Vector2 Offset, float ScaleMultiplier)
@@ -63,7 +105,8 @@
     public void SetPositionsOnRotate( float ZoomMultiplier)
     {
       this.VScale = new Vector2(MobileDeviceFrame.WindowWidth + 4, 768f);
-      this.vLocation = new Vector2(512f, DepthStart * FishMapArrayManager.DistanceBetweenEachEntry * FishMapArrayManager.GetGapMultipleirBetweenEachEntry() * ZoomMultiplier);
+      this.LastZoomMultiplier = ZoomMultiplier;
+      this.vLocation = new Vector2(512f, GetYForDepth(this.ShownDepth, ZoomMultiplier));
       // An origin X of .5 centres the fill on X 512.
       this.DrawOrigin.X = .5f;
 
